The mobile attendance card only ever shows the current month, so nobody can look back at an earlier one from it. The count also isn't ready for that: each recalculation adds to the previous total, and a month without entries leaves the old numbers on screen.

Let buttons on the card step back a month and forward again, no later than the current month and no earlier than the first year on record. Each recalculation should start afresh, and an empty month should read 0 beside its length. An optional label should name the month. Existing cards must still open on the current month.

CalculateDays is tied to the clock in three places. The month name used for the field lookup comes from System.DateTime.Now, the comparison against key.Key uses the current year, and TotalDays gets the length of the current month. The attendance record is keyed by year and has a field per month, so the older data is reachable in the same structure; the card simply has no notion of any month other than today's.

Two habits of the present code would break as soon as the month could change. First, presentdays is only ever incremented, and the comment beside it says outright that marks add onto whatever it already holds. Second, the two labels are written only when the month has at least one entry. With a single call on a fresh card neither matters much. With stepping, the first would mix months together and the second would leave one month's figures standing under another.

A concrete case: suppose today is 15 March 2025, the record has a "2025" entry, March holds two "P" values and one "A", February holds twenty "P" values, and January is empty. Today one call shows 2 and 31, and a second call on the same card shows 4 and 31. With the new lines, both calls show 2 and 31, because the count goes back to zero at the start. Stepping back once shows 20 and 28, and stepping back again shows 0 and 31 for January. Stepping forward twice returns to 2 and 31.

I keep the position as a number of months back from now, in a private monthsBack field, rather than storing a date. Zero then means the current month with no setup at all, so existing cards open as they should, and a card left open past the end of a month moves on by itself at its next recalculation. Computing the date with AddMonths is safe at month ends: from 31 March, one month back lands on 28 February in 2025, which is still the right month, and only the month and year are used afterwards.

The shown month is worked out once, at the top of CalculateDays, and the month name, the year comparison and the month length all use that one value. Reading the clock separately in each place would permit a tiny mismatch around midnight, but the better reason is that the three must agree once the month is variable. In January, one step back has to switch both the field to December and the year key to the previous year, and a shared date does that without a special case.

Another route would be to give CalculateDays a month parameter. The class is fetched by AddEmployee through GetComponent, and that code probably sets details and then calls CalculateDays with no arguments, so I leave the signature alone. Parameterless ShowPreviousMonth and ShowNextMonth also suit Unity buttons, which can be bound to public void methods directly in the Inspector.

Both directions need an end. Forward stops when monthsBack is already zero, since attendance for a future month means nothing here. Backward stops when the record has no year at or before the target month's year. If the earliest key is "2024", the card can reach January 2024 but not December 2023. I compare against the earliest year rather than demand an entry for the exact year, so a gap between recorded years does not trap the card on the near side of it. Keys that do not parse as a number are ignored for this check.

Moving the label writes out of the nested loops to the end of the method is what makes an empty month honest. It also covers a missing year entry and a null Attendence, both of which then show 0 beside the month's length. That is a visible difference on the first display too: a card whose current month has no entries used to keep whatever text the labels held, and it now says 0. I think that is the correct reading, and the task asks for it.

Without a month name the numbers would be ambiguous after stepping, so I add a MonthText label. Cards already saved in scenes or prefabs will have nothing assigned to it, so it is written only when it is set. Its text uses the invariant culture, giving "February 2025", which matches the English month names the lookup already relies on.

The profile page is left as it is. According to the description at the top of the class, that page counts its own days from the same record, so stepping the card does not change what it counts. That description does need mending, though, because it says the count is for this month, and so do the comments about the current year, the accumulating count and the conditional labels. One thing to check is whether a card is ever given a different details record during its life; if it is, it would stay on the chosen month, which is probably acceptable.

Tests should pin down that repeated calls give the same count, that stepping back and forward returns to the starting figures, that a month with no entries shows 0 with its own length, and that a null Attendence does the same without moving back. The January to December crossing deserves its own case, as do the two limits: a forward step on the current month and a backward step from January of the earliest recorded year should leave everything unchanged. The methods read the real clock, so such tests have to build their records relative to today's date.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's attendance summary on mobile and opens that employee's profile page.
- * CalculateDays counts this month's "P" marks from the details record and shows them beside the
- * month's length. SendInformation copies the same record into the profile page and has the page
- * load the photo and count days itself. The details field must be set before either method runs.
+ * CalculateDays counts the "P" marks of the shown month from the details record and shows them
+ * beside that month's length. The shown month is the current one until ShowPreviousMonth and
+ * ShowNextMonth move it. SendInformation copies the same record into the profile page and has the
+ * page load the photo and count days itself. The details field must be set before any of these run.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,25 +17,32 @@
     public TMP_Text EmployeeRole;
     public TMP_Text TotalDays;
     public TMP_Text PresentText;
+    // Optional label naming the shown month. Cards without it work the same.
+    public TMP_Text MonthText;
     public int presentdays;
+    // How many months before the current one the card shows. 0 is the current month.
+    private int monthsBack;
     public AddEmployee.EmployeeDetails details;
 
     public AttendenceProfileMobile attendenceprofile;
     public GameObject AttendenceProfilePage;
     public void CalculateDays()
     {
+        var shownMonth = System.DateTime.Now.AddMonths(-monthsBack);
+        presentdays = 0;
+
         if (details.Attendence != null)
         {
             foreach (var key in details.Attendence)
             {
                 // The invariant culture always gives the English full month name, such as "March",
                 // which must match a public field on the year entry's type.
-                var monthName = System.DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+                var monthName = shownMonth.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
 
                 var ss = key.Value.GetType().GetField(monthName, BindingFlags.Public | BindingFlags.Instance);
-                // Attendence keys are year strings, so only the entry for the current year is
-                // read.
-                if (key.Key == System.DateTime.Now.Year.ToString())
+                // Attendence keys are year strings, so only the entry for the shown month's year
+                // is read.
+                if (key.Key == shownMonth.Year.ToString())
                 {
                     Dictionary<string, string> dateWisedata;
                     if (ss.GetValue(key.Value) != null)
@@ -50,23 +58,61 @@
                     {
                         foreach (var value in dateWisedata)
                         {
-                            // Only values exactly "P" count, and they add onto whatever
-                            // presentdays already holds.
+                            // Only values exactly "P" count.
                             if (value.Value == "P")
                             {
                                 presentdays++;
                             }
                         }
-
-                        PresentText.text = presentdays.ToString();
-                        // This shows the calendar length of the current month (28 to 31). Both
-                        // labels change only when this month has at least one entry.
-                        TotalDays.text = System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month).ToString();
                     }
                 }
             }
         }
 
+        // The labels are set on every call, so a month without entries shows 0 beside its
+        // calendar length (28 to 31).
+        PresentText.text = presentdays.ToString();
+        TotalDays.text = System.DateTime.DaysInMonth(shownMonth.Year, shownMonth.Month).ToString();
+        if (MonthText != null)
+        {
+            MonthText.text = shownMonth.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    public void ShowPreviousMonth()
+    {
+        // January of the earliest recorded year is as far back as the card goes.
+        if (HasAttendenceUpTo(System.DateTime.Now.AddMonths(-(monthsBack + 1)).Year))
+        {
+            monthsBack++;
+            CalculateDays();
+        }
+    }
+
+    public void ShowNextMonth()
+    {
+        if (monthsBack > 0)
+        {
+            monthsBack--;
+            CalculateDays();
+        }
+    }
+
+    // True when the record has an entry for the given year or any year before it.
+    private bool HasAttendenceUpTo(int year)
+    {
+        if (details.Attendence != null)
+        {
+            foreach (var key in details.Attendence)
+            {
+                int recordedYear;
+                if (int.TryParse(key.Key, out recordedYear) && recordedYear <= year)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void SendInformation()
